The race tutorial step fixes all of its timed waits as literal numbers inside the script: 18 seconds of racing before the curve pause, 10 seconds before the behaviour pause, a 1 second settle after that pause, and 6 seconds before the closing message. When the track, car speed or pacing changes, someone has to find and edit these scattered numbers, and there is no way to run the step with different timings. Callers should be able to choose these durations when they create the step. Creating it with no arguments must keep today's timings exactly.

The step drives the race part of the tutorial from the shared message counter. Four of its cases start a timer through `r.waitForSomething` with a literal number. Case 30 starts the race for real and waits 18.0 seconds before case 31 pauses it for the curve lesson. Case 36 resumes the race and waits 10.0 seconds before case 37 pauses it again. Case 37 then waits 1.0 second. Case 40 bumps the counter to 41 and waits 6.0 seconds before the closing message. These numbers are probably tied to how long the car takes to reach each point on the track. Nothing names them or explains them, and nothing lets them vary.

The need is a small option. Whoever builds the step should be able to pass these four durations in, so a different track, a faster car or a quick test pass does not mean editing the switch. Today the step is built in only one way, with `new TutorialStepInRace()` when the tutorial character sets up its state machine. That call has to keep compiling and keep producing exactly the timings it produces now.

I plan to keep an explicit parameterless constructor that chains to a new four-argument constructor, passing public constants that hold today's values: 18.0, 10.0, 1.0 and 6.0. The constructor stores the values in private fields, and each case reads its field instead of a literal. The constants are public so a caller who wants to change only one duration can pass the defaults for the other three and does not have to copy magic numbers.

One alternative the code suggests is a single speed factor that multiplies every wait. I reject it. The 18 and 10 second waits most likely track where the car is on the course, while the 1 second settle and the 6 second closing delay are presentation pauses. Scaling them together would move the race pauses without anyone saying so, and it would not help when only one stretch of the track changes. Another alternative is public mutable fields. That would let timings change halfway through a run, which the step has no reason to allow. Fixing the values at construction keeps each instance consistent.

For edge cases, a negative duration makes no sense for a timer. I clamp each value with `Mathf.Max(0.0f, …)`, which needs nothing beyond the existing `UnityEngine` import. I treat zero as a legitimate request to skip the wait. How `waitForSomething` handles zero is in the manager and probably means it finishes at once, but I still need to check that. The field initializer for `r` runs before either constructor body, so the manager lookup behaves as it does today. The base step class evidently has an accessible parameterless constructor, because the implicit one compiles now, so both new constructors chain to it implicitly.

There are four places to change: the declarations next to `r`, case 30, the adjacent cases 36 and 37, and case 40. The comment in case 40 says the counter is bumped "before the 6 second wait". That stops being true whenever a caller passes another closing duration, so it must describe the closing wait without a fixed number. The comment in case 30 about moving to 31 still holds as it is.

Two examples show the behaviour. With `new TutorialStepInRace()`, case 30 calls `waitForSomething(18.0f)`, case 36 calls it with 10.0, case 37 with 1.0 and case 40 with 6.0, the same as the present lines. With `new TutorialStepInRace(12.0f, 8.0f, 1.0f, -3.0f)`, case 30 waits 12.0 seconds, case 36 waits 8.0, case 37 still waits 1.0, and case 40 waits 0.0 because the negative value is clamped.

A test should build the step with no arguments and check that the four waits requested from the manager are 18, 10, 1 and 6, in that order, across counters 30, 36, 37 and 40. It should also build the step with custom values, including a negative one, and check that each case receives its own value and that the negative value arrives as zero. The counter moves and the other calls in those cases stay as they are, so existing checks on the counter sequence should pass unchanged.

@@ -10,6 +10,33 @@
 {
 	private RaceTutorialManager r = (RaceTutorialManager)TutorialGeneralManager.getInstance();
 	
+	// Default waits, in seconds, used when the step is created without durations.
+	public const float DefaultFirstPartWait = 18.0f;
+	public const float DefaultSecondPartWait = 10.0f;
+	public const float DefaultBehaviourWait = 1.0f;
+	public const float DefaultClosingWait = 6.0f;
+	
+	// How long the race runs before the curve pause, how long it runs before the behaviour
+	// pause, the short wait after the behaviour pause, and the wait before the closing message.
+	private float firstPartWait;
+	private float secondPartWait;
+	private float behaviourWait;
+	private float closingWait;
+	
+	public TutorialStepInRace()
+		: this(DefaultFirstPartWait, DefaultSecondPartWait, DefaultBehaviourWait, DefaultClosingWait)
+	{
+	}
+	
+	// Negative durations are treated as zero.
+	public TutorialStepInRace(float firstPartWait, float secondPartWait, float behaviourWait, float closingWait)
+	{
+		this.firstPartWait = Mathf.Max(0.0f, firstPartWait);
+		this.secondPartWait = Mathf.Max(0.0f, secondPartWait);
+		this.behaviourWait = Mathf.Max(0.0f, behaviourWait);
+		this.closingWait = Mathf.Max(0.0f, closingWait);
+	}
+	
 	public override void onEnter(TutorialGuy guy)
     {
     }
@@ -65,7 +92,7 @@
 				r.setTrafficLightFirstPart(true);
 				r.startRaceForReal();
 				guy.setGlobalStateActivity(false);
-				r.waitForSomething(18.0f);
+				r.waitForSomething(firstPartWait);
 				// Moving to 31 means the next step pauses the race.
 				r.incrementMessageCounter();
 				r.updateTutorialLabel();
@@ -112,7 +139,7 @@
 				r.setTrafficLightSecondPart(true);
 				r.incrementMessageCounter();
 				r.updateTutorialLabel();
-				r.waitForSomething(10.0f);
+				r.waitForSomething(secondPartWait);
 				break;
 			}
 			case 37:{
@@ -122,7 +149,7 @@
 				r.pauseRace();
 				r.setTrafficLightSecondPart(false);
 				guy.setGlobalStateActivity(true);
-				r.waitForSomething(1.0f);
+				r.waitForSomething(behaviourWait);
 				break;
 			}
 			case 38:{
@@ -156,10 +183,10 @@
 				r.setFinishCollider(false);
 				r.setAngieTexture("Textures/PMGChars/char_angie_0");
 				r.setInformationWrapper(false);
-				// The counter is bumped to 41 before the 6 second wait, so the next step shows the
+				// The counter is bumped to 41 before the closing wait, so the next step shows the
 				// closing message.
 				r.incrementMessageCounter();
-				r.waitForSomething(6.0f);
+				r.waitForSomething(closingWait);
 				break;
 			}
 			case 41:{
